Claiming, cancelling and refreshing quests works by slot, but nothing remembers that a request is already on its way. Pressing cancel twice before the server answers sends the same slot twice, and the second request can hit the quest that has just taken that place. A quest no longer in the list is even sent as slot -1. A slot, or the whole list during a refresh, should take one request at a time, and outdated quests should send nothing. A lost answer must not block a slot for good. Screens should be able to ask whether a quest is waiting for the server.

CompleteQuest and CancelQuest each look the quest up with quests.IndexOf and hand the result straight to the multiplayer service. RefreshQuests sends its message with no condition at all. None of the three leaves a trace that something was sent, so the service cannot tell a first press from a second one made while the first is still travelling.

That matters because the request carries a position and not the quest itself. Take three slots holding a, b and c, and a player who presses cancel on b twice in quick succession. Today both calls find b at index 1 and SendQuestCancel(1) goes out twice. The server probably handles them in order: the first replaces b with something new, and the second then cancels that new quest, which the player has never seen.

The lookup has a second gap. The class summary says the server answers with the new list, so a QuestData kept by a screen from before an answer is probably no longer in quests. IndexOf then gives -1, and the present CompleteQuest sends SendQuestComplete(-1). No slot has that number, so the message can only be useless. With the new lines BeginRequest sees a slot below zero, returns false, and nothing is sent.

I want the guard here and not in the buttons. QuestVisualizer holds a reference to this service, and I expect it to be where the presses come from, but any other screen would have to repeat the same bookkeeping. The service is also the place where the answers arrive, so it alone knows both ends of a request. A single busy flag would be shorter, but it would also stop a player from claiming slot 0 and then slot 2 without waiting in between, which works today and should go on working.

So I keep a small list of open requests, each with its kind, its slot and its age. A refresh has no slot, and I let a missing value say that. IsSlotAwaitingAnswer treats an entry without a slot as covering all of them, because after a refresh any position may hold a different quest. In the other direction a refresh is held back only by another refresh: asking with no slot matches only entries that have none. A refresh sent after a cancel therefore still goes out, as it does now.

In the double press example the first CancelQuest adds an entry for slot 1 and sends SendQuestCancel(1). The second finds that entry, BeginRequest returns false, and the service sends no further message. A claim on slot 1 during the same wait is held back too, since the quest there is about to change. A claim on slot 0 finds no matching entry and is sent at once.

Answers have to close the right entry. The three listeners currently share UpdateQuests as their callback, which loses the information about which request was answered. I route each through OnRequestAnswered with its own kind, and it closes the oldest open entry of that kind before passing the progress on to UpdateQuests. Clearing the whole list on any answer would be simpler, but then the answer to a claim on slot 0 would reopen slot 1 while its cancel is still on the way. Closing the oldest assumes that answers of one kind come back in the order they were asked for, which is probably how a socket conversation behaves but still has to be checked against the server.

The order inside OnRequestAnswered is deliberate. The entry is closed first, and UpdateQuests dispatches OnQuestsUpdatedEvent at its end, so a screen that redraws on that event and asks IsAwaitingAnswer already sees the slot as free. If the server sends a list nobody asked for, no entry is found, nothing is closed, and the list is still applied.

A guard like this needs a way out, because a dropped connection or a refusal without a reply would otherwise leave a slot dead until restart. Entries older than ten seconds are discarded whenever the service checks for a wait. I measure the age with a Stopwatch and not with the timer service's server time or the device clock: a clock correction must neither stretch nor cut the wait, and sending a request should not start to depend on another service. Ten seconds is a judgement, long enough for a slow answer and short enough for a player to try again. An answer that arrives after its entry has expired and been replaced would close the newer one early; that leaves a narrow return to today's behaviour, which I accept.

Initialize also empties the list. Startup data describes a fresh state, and answers to requests made before it can no longer be expected, so holding slots for them would only get in the way. The entry is added before the message is sent, so an answer delivered during the send itself still finds it. Should the send throw, the entry stays until it expires, and the exception reaches the caller as it does now.

For callers the existing methods keep their names, parameters and void return. I considered returning a bool to say whether something was sent, but a method handed over as a plain Action, as button code often does, would then stop compiling. IsAwaitingAnswer serves that need instead and lets a screen grey out a button. I do not dispatch OnQuestsUpdatedEvent when a request starts, since listeners probably take that event to mean that the data itself has changed. GameStart creates the service with an empty constructor, and that remains valid.

Tests should pin down that two cancels of one quest send one message, that claims on two different slots both go out, and that a quest missing from the list sends nothing. They should also check that slot requests are held while a refresh is open, that the answer to a claim leaves a pending cancel on another slot in place, and that Initialize frees everything. The expiry is harder to cover without a real wait, so I would leave it to a slow test or a check by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Mirage.Multiplayer;
@@ -11,7 +12,8 @@
     /// <summary>
     /// The player's quests in the server's order; a slot whose quest is not configured is null.
     /// A quest is claimed, cancelled or refreshed by its slot, and the server answers with the new
-    /// list.
+    /// list. Until that answer comes (or is given up on) the slot takes no further request, and
+    /// after a refresh no slot does.
     /// </summary>
     public class QuestService : IOnRegister
     {
@@ -23,6 +25,20 @@
         private Dictionary<string, QuestConfigData> questConfig = new Dictionary<string, QuestConfigData>();
         private List<QuestData> quests = new List<QuestData>();
         private DateTime? nextRefresh;
+
+        // An answer that takes longer than this is taken for lost.
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(10);
+
+        private readonly List<QuestRequest> requests = new List<QuestRequest>();
+
+        private enum RequestKind { Complete, Cancel, Refresh }
+
+        private class QuestRequest
+        {
+            public RequestKind Kind;
+            public int? Slot; // null: all slots
+            public readonly Stopwatch Age = Stopwatch.StartNew();
+        }
 
         public IEnumerable<QuestData> QuestData
         {
@@ -44,13 +60,14 @@
             // is made (and hears the match result) before the progression's.
             multiplayer.GetListener<MatchRewardListener>();
             multiplayer.GetListener<QuestProgressionListener>().AddCallback(OnQuestProgression);
-            multiplayer.GetListener<QuestCompleteListener>().AddCallback(UpdateQuests);
-            multiplayer.GetListener<QuestCancelListener>().AddCallback(UpdateQuests);
-            multiplayer.GetListener<QuestRefreshListener>().AddCallback(UpdateQuests);
+            multiplayer.GetListener<QuestCompleteListener>().AddCallback(p => OnRequestAnswered(RequestKind.Complete, p));
+            multiplayer.GetListener<QuestCancelListener>().AddCallback(p => OnRequestAnswered(RequestKind.Cancel, p));
+            multiplayer.GetListener<QuestRefreshListener>().AddCallback(p => OnRequestAnswered(RequestKind.Refresh, p));
         }
 
         public void Initialize(ServerStartupData startupData)
         {
+            requests.Clear();
             questConfig = startupData.QuestConfig ?? new Dictionary<string, QuestConfigData>();
             UpdateQuests(startupData.UserQuestProgress);
         }
@@ -70,17 +87,36 @@
 
         public void CompleteQuest(QuestData quest)
         {
-            multiplayerService.Reference.SendQuestComplete(quests.IndexOf(quest));
+            int slot = quests.IndexOf(quest);
+            if (BeginRequest(RequestKind.Complete, slot))
+            {
+                multiplayerService.Reference.SendQuestComplete(slot);
+            }
         }
 
         public void CancelQuest(QuestData quest)
         {
-            multiplayerService.Reference.SendQuestCancel(quests.IndexOf(quest));
+            int slot = quests.IndexOf(quest);
+            if (BeginRequest(RequestKind.Cancel, slot))
+            {
+                multiplayerService.Reference.SendQuestCancel(slot);
+            }
         }
 
         public void RefreshQuests()
         {
-            multiplayerService.Reference.SendQuestRefresh();
+            if (BeginRequest(RequestKind.Refresh, null))
+            {
+                multiplayerService.Reference.SendQuestRefresh();
+            }
+        }
+
+        /// <summary>
+        /// The quest's slot waits for the server and takes no request for now.
+        /// </summary>
+        public bool IsAwaitingAnswer(QuestData quest)
+        {
+            return IsSlotAwaitingAnswer(quests.IndexOf(quest));
         }
 
         /// <summary>
@@ -101,6 +137,39 @@
             OnQuestsUpdatedEvent.Dispatch();
         }
 
+        /// <summary>
+        /// False, and nothing is to be sent, for a quest no longer listed or a slot still waiting.
+        /// </summary>
+        private bool BeginRequest(RequestKind kind, int? slot)
+        {
+            if (slot < 0 || IsSlotAwaitingAnswer(slot))
+            {
+                return false;
+            }
+
+            requests.Add(new QuestRequest { Kind = kind, Slot = slot });
+            return true;
+        }
+
+        private bool IsSlotAwaitingAnswer(int? slot)
+        {
+            requests.RemoveAll(r => r.Age.Elapsed >= RequestTimeout);
+            return requests.Any(r => !r.Slot.HasValue || r.Slot == slot);
+        }
+
+        /// <summary>
+        /// An answer belongs to the oldest open request of its kind.
+        /// </summary>
+        private void OnRequestAnswered(RequestKind kind, UserQuestProgress progress)
+        {
+            int index = requests.FindIndex(r => r.Kind == kind);
+            if (index >= 0)
+            {
+                requests.RemoveAt(index);
+            }
+            UpdateQuests(progress);
+        }
+
         private void OnQuestProgression(int[] progress)
         {
             for (int i = 0; i < quests.Count && i < progress.Length; i++)
